A phone group currently leaves no trace of its traffic. When an order to send a message cannot be passed on, it vanishes silently, and everything that comes back for the group is thrown away. An operator therefore cannot tell whether the last message left, whether anything answered it, or when the group was last heard from. Other code should be able to read these facts from the group: last message time, dropped or not, status counts with failures, and latest contact. They may live in memory only. Message dispatch and the stored form of a group must not change.

The group is a one-way pipe today. SendMessage looks up the parent, checks that it is a UniteServer, and calls one of three server methods depending on the message type. Everything coming back arrives through six public handlers, and every one of them has an empty body. The header comment says so openly: incoming messages change no state and write no log. So the class takes part in both directions of the exchange and remembers neither.

The sending side has a quieter version of the same problem. There are three ways for an order to go nowhere: the parent id resolves to nothing, the parent is not a UniteServer, or the message type matches none of the three branches. In each case the method simply runs off its end. The caller gets the same void return as for a message that really went to the server, so a wrongly placed group looks exactly like a healthy one.

What I can record is limited by what I know for certain. The handlers receive Alarm, StatusLog, ResponseStatus and similar objects, and I do not want to guess at their contents. But every handler also gets a DateTime and a hasError flag, and those are enough for the useful questions: when did something last arrive, did it carry an error, and how many statuses came in since the last message. I build only on those two arguments and on which handler was called.

The obvious alternative is to turn incoming events into State objects or log entries. The header states that the group adds no states of its own, and a new state would probably reach monitoring screens and saved configuration. That is a far wider decision than answering whether a message got out. Read-only properties on the group give the information to whoever wants it and push nothing at anyone who does not. The device element already builds a text from PhoneNumber, so it is a natural first reader later on.

I keep the two status handlers apart. A log status and a response status probably describe different stages of the same message, so one phone may well produce both, and a single total would invite people to read it as a number of phones. LogStatusCount and ResponseStatusCount are counted separately, with FailedStatusCount covering either kind when hasError is true. Alarms, user data and the two availability handlers are not answers to a message, so they only refresh the contact time.

For the sending side I considered an else on every failing path, but that means three places to keep in step and still misses an exception thrown during the parent lookup. Instead the method marks the order as dropped first, and each of the three sending branches clears the mark just before its server call. Any path that never reaches a server call therefore ends up dropped without further code. The price is that a reader on another thread may see the flag true for a moment while an order is being dispatched, which I accept and note beside the code.

The position of BeginExchange matters. It resets the counters, so it has to run before the server method and not after it: if the server reports back synchronously, or another thread delivers a status quickly, a later reset would wipe out a genuine answer. The consequence is that LastMessageTime means the moment of handing over, not proof of acceptance. If the server call throws, the exception still goes up as it does now, and the time stays set.

Take a group whose parent is a UniteServer. A NormalMessage order goes out, then SetLogStatus is called three times with hasError false and SetResponseStatus once with hasError true. Under the present code nothing about the group differs afterwards. Under the new code LogStatusCount is 3, ResponseStatusCount is 1, FailedStatusCount is 1 and LastOrderDropped is false. If the parent is some other kind of object, the same order today ends without a sign; afterwards LastOrderDropped is true, while LastMessageTime and the counts still describe the previous message that did go out.

Events may arrive out of order, so NoteContact keeps the newest time and does not blindly overwrite. If an alarm stamped 10:05 without error is followed by a log status stamped 10:03 with an error, LastContactTime stays at 10:05 and LastContactHasError stays false, yet the failed count still rises by one. Equal times let the later call win. The incoming times are compared only with each other, never with LastMessageTime, because the latter comes from DateTime.Now and I still have to check which clock the incoming ones follow.

One limit should be stated plainly in the code. Nothing I rely on ties a status to a particular message, so a late status for an earlier message is counted towards the newest one. I could try to discard statuses older than LastMessageTime, but with two possibly different clocks that would throw away real answers. The requestAction argument might help narrow things down, but its values need checking first, so I leave it alone.

The class is marked Serializable, which makes new fields a delicate matter. Every field in the record carries NonSerialized, and the properties have no setters, so field-based serialization writes what it wrote before. After loading, the record starts empty: no times, zero counts, both flags false. Those are the plain default values, so no field needs an initializer. It also means that the record belongs to the process where the handlers run; a copy sent elsewhere in serialized form arrives without it.

The handlers probably run on a receiving thread while a screen reads the properties, and a nullable DateTime cannot be read atomically, so access goes through a lock. An instance lock object would need recreating after deserialization, so I make it static. Sharing it between all groups is harmless, since each critical section is a handful of assignments and it is never held across a server call. The status handlers call NoteContact while inside the lock, which is fine because it is reentrant.

Tests should pin the empty record on a new group, the reset of all three counts when a second message is sent, and a dropped order both for a parent that is not a UniteServer and for an unknown message type. They should also cover the out-of-order contact times and a serialization round trip that keeps PhoneNumber and comes back with an empty record. A server double that reports a status from inside its send call would guard the placement of the reset. The header comment also has to change, because its claim about empty handler bodies stops being true.

@@ -1,9 +1,10 @@
 /*
  * Represents a group of phones behind a UniteServer. It offers a single SendMessage order
  * addressed by the group's PhoneNumber and passes such orders to the parent server according to
- * their message type. It adds no states of its own. Its handlers for alarms, availability, log
- * status, response status and user data have empty bodies, so incoming messages for a group change
- * no state and write no log.
+ * their message type. It adds no states of its own. It keeps in memory what became of the last
+ * SendMessage order and when the group was last heard from. Its handlers for alarms, availability,
+ * log status, response status and user data feed that record, but they set no State and write no
+ * log.
  */
 using NorroTor.Interfaces;
 using CalreVan;
@@ -21,6 +22,34 @@
         public String PhoneNumber { get; set; }
         public UnitePhoneGroup() : base() { }
         public UnitePhoneGroup(string name, long parent) : base(name, parent) { }
+
+        // Exchange record of the running process. The fields are not serialized, so the stored form
+        // of a group does not depend on them. The lock is static because an instance lock would
+        // have to be recreated after deserialization; it is never held during a server call.
+        private static readonly object exchangeLock = new object();
+        [NonSerialized] private DateTime? lastMessageTime;
+        [NonSerialized] private bool lastOrderDropped;
+        [NonSerialized] private int logStatusCount;
+        [NonSerialized] private int responseStatusCount;
+        [NonSerialized] private int failedStatusCount;
+        [NonSerialized] private DateTime? lastContactTime;
+        [NonSerialized] private bool lastContactHasError;
+
+        /// <summary>Local time when a message was last handed to the server, or null.</summary>
+        public DateTime? LastMessageTime { get { lock (exchangeLock) { return lastMessageTime; } } }
+        /// <summary>True if the last SendMessage order did not reach a server call.</summary>
+        public bool LastOrderDropped { get { lock (exchangeLock) { return lastOrderDropped; } } }
+        /// <summary>Log statuses received since the last message; not a number of phones.</summary>
+        public int LogStatusCount { get { lock (exchangeLock) { return logStatusCount; } } }
+        /// <summary>Response statuses received since the last message.</summary>
+        public int ResponseStatusCount { get { lock (exchangeLock) { return responseStatusCount; } } }
+        /// <summary>Statuses of either kind that came with an error since the last message.</summary>
+        public int FailedStatusCount { get { lock (exchangeLock) { return failedStatusCount; } } }
+        /// <summary>Newest time stamp of anything received for the group, or null.</summary>
+        public DateTime? LastContactTime { get { lock (exchangeLock) { return lastContactTime; } } }
+        /// <summary>Whether the event behind LastContactTime came with an error.</summary>
+        public bool LastContactHasError { get { lock (exchangeLock) { return lastContactHasError; } } }
+
         /// <summary>
         /// Base log types come first, then the group's own; the list is rebuilt on every read.
         /// </summary>
@@ -84,6 +113,8 @@
         private void SendMessage(UniteSendBaseMessageOrder order)
         {
 
+            // The order counts as dropped until one of the server calls below is chosen.
+            MarkOrderDropped();
             var par = AppObjects.Instance.GetAppObjectById(this.ParentId);
             if (par != null)
             {
@@ -92,14 +123,17 @@
                 {
                     if (order.MessageType == UniteMessages.NormalMessage)
                     {
+                        BeginExchange();
                         server.SendNormalMessage(order);
                     }
                     else if (order.MessageType == UniteMessages.InteractiveMessage)
                     {
+                        BeginExchange();
                         server.SendInteractiveMessage(order);
                     }
                     else if (order.MessageType == UniteMessages.MessageWithConfirmation)
                     {
+                        BeginExchange();
                         server.SendMessageWithRequest(order);
                     }
                 }
@@ -118,28 +152,75 @@
             }
 
         }
+        /// <summary>
+        /// Starts the record of a new message. Runs before the server call, so that a status
+        /// arriving during that call is kept. Statuses are not matched to messages: a late one
+        /// for an earlier message counts towards the newest.
+        /// </summary>
+        private void BeginExchange()
+        {
+            lock (exchangeLock)
+            {
+                lastMessageTime = DateTime.Now;
+                lastOrderDropped = false;
+                logStatusCount = 0;
+                responseStatusCount = 0;
+                failedStatusCount = 0;
+            }
+        }
+        private void MarkOrderDropped()
+        {
+            lock (exchangeLock)
+            {
+                lastOrderDropped = true;
+            }
+        }
+        private void NoteContact(DateTime dt, bool hasError)
+        {
+            lock (exchangeLock)
+            {
+                // Events may come out of order; the newest time stamp wins.
+                if (lastContactTime == null || dt >= lastContactTime.Value)
+                {
+                    lastContactTime = dt;
+                    lastContactHasError = hasError;
+                }
+            }
+        }
         #region внешние вызовы
         public void SetAlarmState(Alarm a, DateTime dt, bool hasError)
         {
-
+            NoteContact(dt, hasError);
         }
         public void OnAvailabilityResponse(AvailabilityResponse resp, DateTime dt, bool hasError)
         {
+            NoteContact(dt, hasError);
         }
         public void SetLogStatus(StatusLog s, OAPMessageAction requestAction, DateTime dt, bool hasError)
         {
-
+            lock (exchangeLock)
+            {
+                logStatusCount++;
+                if (hasError) failedStatusCount++;
+                NoteContact(dt, hasError);
+            }
         }
         public void SetResponseStatus(ResponseStatus r, OAPMessageAction requestAction, DateTime dt, bool hasError)
         {
-
+            lock (exchangeLock)
+            {
+                responseStatusCount++;
+                if (hasError) failedStatusCount++;
+                NoteContact(dt, hasError);
+            }
         }
         public void SetUserDataMessage(UserData userdata, DateTime dt, bool hasError)
         {
-
+            NoteContact(dt, hasError);
         }
         public void OnAvailabilityStatus(AvailabilityStatus resp, DateTime dt, bool hasError)
         {
+            NoteContact(dt, hasError);
         }
         #endregion
     }
